The page for adding users to a doc type offers its candidates in whatever order they were loaded, split over grid pages, so finding one person means paging through everything.

The list should open sorted by user name, and clicking a column header should sort the whole list by that column, with a second click reversing it. The header should show which column is sorted and in which direction. Sorting should return to the first page and must not lose any ticks already made, on any page. Names should sort naturally, ignoring case, with "ann" before "anna".

The candidate list is built once, on the first request, and goes into view state exactly as the loop over the loaded users filled it. Nothing orders it between the loop and `ViewState.Add`, so the administrator sees the load order, whatever that happens to be. As the grid is paged, a person can sit on any page, and the only way to find them is to walk through the pages.

The page looks as if sorting was meant to exist. The disabled column sets `bf.SortExpression = bf.DataField`, and the other data columns probably do the same. `UserMember` implements `IComparable<UserMember>`. Neither leads to a sorted list here: no handler reacts to a header click, and the build step never calls a sort. The pieces are there, and what is missing is the part that joins them.

Before relying on `CompareTo` I have to look at what it computes. It joins the name with its lower-cased copy and compares the results. For "ann" and "anna" that compares "annann" with "annaanna". The first four letters agree, then "n" meets "a", so "anna" sorts ahead of "ann". That is the wrong way round for anyone reading a list. A plain case-insensitive comparison of the two names under the current culture sees that "ann" is the shorter prefix and puts it first, so I replace the concatenation with that.

The other columns need their own comparison, so I add a small comparer class that takes a sort expression and a direction. I prefer it to extending `CompareTo`, because `CompareTo` has no way to know which column was chosen. It also leaves the fields of `UserMember` alone, which matters because those objects are serialized into view state.

The comparer matches the sort expression against the property names of `UserMember` without regard to case. An expression it does not recognise falls back to the user name, so an unexpected column still gives a sensible order instead of an exception. Missing text is treated as empty, which places users without an email address first when that column ascends. `Disabled` compares as a boolean, so active accounts come first ascending and disabled ones come first descending.

Ties need care. Many users share a last name, and the disabled column has only two values, while `List<T>.Sort` is not stable. Without a tie-break, users with equal values could change places between sorts. I break ties by user name and then by `Id`, always ascending, so the order is fully determined. Descending order is obtained by swapping the arguments of the column comparison instead of negating its result, so only the chosen column is reversed.

Take two users, "zed" with last name "Adams" and "bob" with last name "Young", loaded in that order. Today the grid shows zed and then bob. With the new lines it opens with bob and then zed, sorted by user name ascending. One click on the last name header gives Adams and then Young, so zed comes first. A second click on it gives Young and then Adams.

The chosen column and direction have to outlive the request. The checkbox choices are kept in session, but sort state belongs to this one rendering of the page, like the candidate list, so view state suits it better. I read it through two private properties whose defaults are the user name column and ascending, which means a fresh visit needs no special setup. The first-load branch removes both entries next to the list entry, in keeping with how it already treats leftovers.

I cannot use the direction the grid passes in the event. A `GridView` that is bound through `DataSource`, with no data source control, does not remember its last sort and reports ascending every time. The handler therefore works out the direction itself: the same column while ascending turns to descending, and every other case is ascending.

The ticks are the riskiest part. The boxes exist only for the rows on the current page, so the handler has to call `UpdateUserState` before it rebinds, just as the page-change handler does. The stored choices are keyed by user id and not by position, so they still belong to the right people after the list is reordered. After sorting I set `PageIndex` to 0, because staying on page four of a reshuffled list would show an arbitrary slice of it.

I sort the list when it is built and when a header is clicked, and store the sorted list back in view state each time. Sorting inside `BindData` would also work, but it would repeat the work on every page change for no gain. With the stored list already in order, moving between pages only binds it again, and the page-change handler needs no changes of its own.

The arrow cannot go into the column's `HeaderText`. The existing comment explains that row binding finds the disabled column by matching that text, so changing it would break the red marking. I add a literal to the header cell instead, next to the sort link. Doing this in `OnPreRender` means it also appears after a postback that does not rebind the grid. When nobody is left to offer, the grid may have no header row, so the method returns early in that case.

I switch on `AllowSorting` and attach the handler in `OnInit`, so the feature does not depend on the markup. That point is early enough for the header links to be recreated on a postback before their click event is raised. `GridViewWithPageInfo` is our own control, and I still have to check that it does not draw a sort marker or handle sorting itself, since that would give two arrows or two sorts.

A test should pin down the comparer first: "ann" before "anna", "Bob" and "bob" treated as equal apart from the id, missing email first when ascending, and ties in the same user name order in both directions. On the page itself, it should tick a user on page one, tick another on page two, sort by last name, and confirm that the grid is back on the first page and that Apply grants the permission to both. It should also click one header twice and then a different one, expecting ascending, descending and ascending again, with the arrow following each time.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator pick users who have no permission on the doc type being edited and give
  * each picked user a read-only permission on it. On the first request OnLoad builds the candidate
- * list, keeps it in view state and binds it to the grid. Postbacks restore the list from view
+ * list, sorts it by user name, keeps it in view state and binds it to the grid. Clicking a column
+ * header sorts the whole list by that column, and clicking it again reverses the order; the sort
+ * column and direction are kept in view state too. Postbacks restore the list from view
  * state and the checkbox choices from session. UpdateUserState copies the visible rows' checkboxes
- * into the session dictionary before each page change and before Apply. gvUsers_RowDataBound puts
+ * into the session dictionary before each page change, sort and Apply. gvUsers_RowDataBound puts
  * stored choices back on the rebuilt rows and marks disabled accounts in red bold. Apply and
  * Cancel both redirect to the doc type membership page.
  */
@@ -34,6 +36,11 @@
         /// stored there.
         /// </summary>
         private const string    VS_UserMembers      = "VS_UserMembers";
+        /// <summary>
+        /// View state keys for the column the list is sorted by and the direction of that sort.
+        /// </summary>
+        private const string    VS_SortColumn       = "VS_SortColumn";
+        private const string    VS_SortDirection    = "VS_SortDirection";
 
         protected HtmlForm              form1;
         protected wucAdminTop           WucAdminTop1;
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The list of these objects is bound directly to the grid, so the property names must
-        /// match the DataField strings set in BindData.
+        /// match the DataField strings set in BindData. Those strings are also the sort
+        /// expressions that UserMemberComparer matches against the property names.
         /// </summary>
         [Serializable]
         private class UserMember : System.IComparable<UserMember> {
@@ -95,20 +103,74 @@
         #endregion
         #region IComparable<UserMember> Members
             /// <summary>
-            /// Compares the domain user name followed by its lower-cased copy with the
-            /// culture-sensitive string comparison; for example "Ann" becomes "Annann" and is
-            /// compared with "bobbob" for "bob".
+            /// Compares the domain user names by the current culture, ignoring case, so that
+            /// "ann" comes before "anna" and "Bob" is equal to "bob".
             /// </summary>
             public int CompareTo(UserMember other) {
-                String a = DomainUserName.ToString() + DomainUserName.ToLower();
-                String b = other.DomainUserName.ToString() + other.DomainUserName.ToLower();
-                return a.CompareTo(b);
-            }
-        #endregion
-        }
-
-        /// <summary>
-        /// Candidate users: built on the first request and restored from view state on postbacks.
+                return String.Compare(DomainUserName, other.DomainUserName, StringComparison.CurrentCultureIgnoreCase);
+            }
+        #endregion
+        }
+
+        /// <summary>
+        /// Orders candidate users by one grid column. Users with equal values in that column are
+        /// ordered by user name and then by id, always ascending, so the order never depends on
+        /// how the list was arranged before the sort.
+        /// </summary>
+        private class UserMemberComparer : IComparer<UserMember> {
+            private readonly string         _SortColumn;
+            private readonly SortDirection  _SortDirection;
+
+            public UserMemberComparer(string sortColumn, SortDirection sortDirection) {
+                this._SortColumn = sortColumn;
+                this._SortDirection = sortDirection;
+            }
+
+            public int Compare(UserMember x, UserMember y) {
+                // Only the chosen column is reversed for a descending sort.
+                int result = (_SortDirection == SortDirection.Descending) ? CompareColumn(y, x) : CompareColumn(x, y);
+                if (result == 0) {
+                    result = x.CompareTo(y);
+                }
+                if (result == 0) {
+                    result = x.Id.CompareTo(y.Id);
+                }
+                return result;
+            }
+
+            private int CompareColumn(UserMember x, UserMember y) {
+                if (IsSortColumn(nameof(UserMember.LastName))) {
+                    return CompareText(x.LastName, y.LastName);
+                }
+                if (IsSortColumn(nameof(UserMember.FirstName))) {
+                    return CompareText(x.FirstName, y.FirstName);
+                }
+                if (IsSortColumn(nameof(UserMember.Email))) {
+                    return CompareText(x.Email, y.Email);
+                }
+                if (IsSortColumn(nameof(UserMember.Disabled))) {
+                    // false sorts before true, so active accounts come first when ascending.
+                    return x.Disabled.CompareTo(y.Disabled);
+                }
+                // The user name column, and any column not known here.
+                return x.CompareTo(y);
+            }
+
+            private bool IsSortColumn(string propertyName) {
+                return String.Equals(_SortColumn, propertyName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Treats missing text as empty, so users without a value are grouped together.
+            /// </summary>
+            private static int CompareText(string a, string b) {
+                return String.Compare(a ?? "", b ?? "", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Candidate users: built on the first request and restored from view state on postbacks,
+        /// always in the current sort order.
         /// </summary>
         private List<UserMember>                UserMembers     = new List<UserMember>();
         /// <summary>
@@ -121,6 +183,24 @@
         /// so both must use this same value.
         /// </summary>
         private string _disabledHeaderText      = "";
+        /// <summary>
+        /// Sort expression of the column the list is sorted by; the user name until a header is
+        /// clicked.
+        /// </summary>
+        private string UserSortColumn {
+            get { return (ViewState[VS_SortColumn] as string) ?? nameof(UserMember.DomainUserName); }
+            set { ViewState[VS_SortColumn] = value; }
+        }
+        /// <summary>
+        /// Direction of the current sort; ascending until a header is clicked.
+        /// </summary>
+        private SortDirection UserSortDirection {
+            get {
+                object direction = ViewState[VS_SortDirection];
+                return (direction == null) ? SortDirection.Ascending : (SortDirection)direction;
+            }
+            set { ViewState[VS_SortDirection] = value; }
+        }
 
         #region Event Processing
         protected override void OnInit(EventArgs e) {
@@ -137,6 +217,9 @@
             currentDocType = new DocType();
             currentDocType.LoadByPrimaryKey(_editDocTypeId);
             currentUser = myUtil.GetCurrentUser(this);
+            // Set on every request, before the grid rebuilds its header links on a postback.
+            gvUsers.AllowSorting = true;
+            gvUsers.Sorting += gvUsers_Sorting;
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -153,8 +236,31 @@
                 // session.
                 Session.Remove(Session_UserState);
                 ViewState.Remove(VS_UserMembers);
+                ViewState.Remove(VS_SortColumn);
+                ViewState.Remove(VS_SortDirection);
                 BuildUserMembers();
                 BindData();
+            }
+        }
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            // Done here and not during binding, so the arrow also shows after a postback that
+            // does not rebind the grid.
+            ShowSortArrow();
+        }
+        /// <summary>
+        /// Adds an up or down arrow to the header cell of the sorted column.
+        /// </summary>
+        private void ShowSortArrow() {
+            GridViewRow header = gvUsers.HeaderRow;
+            // There may be no header row when there are no users to offer.
+            if (header == null) { return; }
+            string arrow = (UserSortDirection == SortDirection.Ascending) ? " \u25B2" : " \u25BC";
+            for (int i = 0; i < gvUsers.Columns.Count; i++) {
+                if (String.Equals(gvUsers.Columns[i].SortExpression, UserSortColumn, StringComparison.OrdinalIgnoreCase)) {
+                    header.Cells[i].Controls.Add(new LiteralControl(arrow));
+                    return;
+                }
             }
         }
         #endregion
@@ -186,7 +292,15 @@
                     UserMembers.Add(new UserMember(u.Id.Value, u.DomainUserName, u.FirstName, u.LastName, u.Email, u.Disabled.Value));
                 }
             }
-            ViewState.Add(VS_UserMembers, UserMembers);
+            SortUserMembers();
+        }
+        /// <summary>
+        /// Sorts the whole candidate list by the current column and direction and stores it in
+        /// that order, so page changes can bind it without sorting again.
+        /// </summary>
+        private void SortUserMembers() {
+            UserMembers.Sort(new UserMemberComparer(UserSortColumn, UserSortDirection));
+            ViewState[VS_UserMembers] = UserMembers;
         }
         private void BindData() {
             User usr = new User();
@@ -228,7 +342,8 @@
                 bf = new BoundField();
                 bf.DataField = usr.Query.Disabled.ToString();
                 // Uses the stored text instead of a fresh lookup, because gvUsers_RowDataBound
-                // finds this column by matching the header.
+                // finds this column by matching the header. For the same reason the sort arrow is
+                // added to the header cell and never to this text.
                 bf.HeaderText = _disabledHeaderText;
                 bf.SortExpression = bf.DataField;
                 bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -333,6 +448,26 @@
             gvUsers.PageIndex = e.NewPageIndex;
             BindData();
         }
+
+        protected void gvUsers_Sorting(object sender, GridViewSortEventArgs e) {
+            // Saves the ticks on the visible page first; they are kept by user id, so they stay
+            // with the right users when the rows move.
+            UpdateUserState();
+            // e.SortDirection is always ascending for a grid bound through DataSource, so the
+            // direction is worked out from the previous sort.
+            bool sameColumn = String.Equals(e.SortExpression, UserSortColumn, StringComparison.OrdinalIgnoreCase);
+            if (sameColumn && UserSortDirection == SortDirection.Ascending) {
+                UserSortDirection = SortDirection.Descending;
+            }
+            else {
+                UserSortDirection = SortDirection.Ascending;
+            }
+            UserSortColumn = e.SortExpression;
+            SortUserMembers();
+            // The old page number means nothing in the new order.
+            gvUsers.PageIndex = 0;
+            BindData();
+        }
         #endregion
     }
 }
